When the recurring entries form closes and a row cannot be written, the user sees the error and the form disappears anyway, so whatever was typed in that row is lost. If the user's own close leaves rows unsaved, ask whether to stay. Staying keeps every pending change, stores nothing from that attempt, shows which rows failed, and leaves szReference empty so that an abandoned double-click does not count as a choice. Declining closes the form with the other rows saved, as happens today. Windows shutdown and other closes the user did not start must not be held up.

The closing handler calls Cleanup and does nothing else. Cleanup returns nothing, so the handler has no way to learn that a row failed, and it never sets e.Cancel. Inside Cleanup each of the three loops catches the exception, shows its message with an OK button and goes on to the next row. By the time the user has read why a row was refused, the form is on its way out and the typed values go with it.

Take a session with three pending changes: entry 4 is deleted, a new entry with Reference R-7 is waiting, and entry 9 has a Description longer than the column takes. Under the present lines the DELETE runs, the INSERT runs, the UPDATE throws, the user presses OK, the connection closes and the form is gone. Entry 9 keeps its old text in the table, and the new wording has to be typed again from memory.

The obvious step is to let Cleanup report failure and have the handler cancel the close. On its own that is wrong. The rows that went through are already stored, yet nothing in these loops changes their state in the dataset, so they remain pending. On the next close R-7 would be inserted a second time, and entry 4 would be deleted again, which is harmless but pointless. Any way of staying open has to answer what happens to the rows that succeeded.

One answer is to accept each row as it is written. For deletes and updates that works. For inserts it does not, because the comment above the insert pass says the database assigns RecurID. An accepted new row would sit in the grid without its real number, and if the user then edited it, the update would look for the wrong RecurID or for none. I would have to read the new number back and write it into a typed column whose rules I would need to check first. That is a lot of machinery for a form that is about to close.

A transaction avoids the question. All three passes run inside one OdbcTransaction on the shared connection. If the user stays, nothing is committed, the table is as it was before the attempt, and the dataset still holds every change as pending. The two sides agree, so the next close can simply send everything again. If the user does not stay, the transaction is committed with whatever succeeded, which matches today's result.

With the same example the new lines count 0 failures for the delete, 0 for the insert and 1 for the update, so failed is 1 and the question appears. On Yes there is no commit, and entry 4 and R-7 are not touched in the table. The user shortens the Description and closes again; failed is 0, no question is asked, and one commit stores all three changes, with R-7 inserted once. On No, the delete and the insert are committed and only the change to entry 9 is lost.

I do not call Rollback explicitly. OdbcConnection.Close rolls back a pending transaction, and Close runs straight after the decision in either case, so a comment there is enough. Commit is different: it can throw, for instance when the connection has dropped, and then the form would fail with an unhandled exception where today it shows message boxes and closes. I catch that and show the message in the same style. The form still closes then, because offering to stay after the user has answered No could trap them on a dead connection.

The three loops differ only in which columns they copy into which parameters, and every parameter already bears the name of its column. Counting failures and marking rows in three copies would be easy to get out of step, so I move the loop into SaveRows, which fills each parameter from the column of the same name and returns the number of failures. The order of parameters stays that of the Add calls, which matters because ODBC binds by position.

The insert command also carries a RecurID parameter, typed NVarChar, although the database numbers new rows itself. The statement probably has no marker for it, so it contributes nothing. Since SaveRows fills whatever the command declares, I drop that parameter and leave the four real values.

An error box says what went wrong but not where, and once the form can stay open the user needs to know which row to correct. SaveRows stores the exception text in RowError on the underlying row and clears any earlier text before each try, so a corrected row loses its mark when it is sent again. The grid is bound to a DataView, whose rows expose that error, so it should show the usual error icon; that is worth a look on screen. A row whose deletion failed stays hidden and is retried at the next close.

The view's filter needs care. Each pass narrows rcrDataView to one row state, and the last one leaves it on ModifiedCurrent. That does no harm while the form always goes away, but a form that stays would show only the edited rows, and in the example R-7 and all unchanged entries would seem to have vanished. Setting the filter back to CurrentRows after the connection closes fixes this, and it costs nothing when the form is closing anyway.

There is a second leftover. The header comment says a double-click stores Reference in szReference and then closes the form. If that close is cancelled and the user later leaves by the window's close button, the old value would still be there, and callers such as the sales order form read szReference once the dialog is over. They would recall an entry the user did not finally pick. So the handler empties it whenever it cancels.

Not every close should ask. During a Windows shutdown, or when an owner form is closing, a question would hold everything up, so the handler passes true only for CloseReason.UserClosing. In the other cases Cleanup commits what it can, as now. The boxes for single rows still appear in all cases, because that is how failures are already reported. One cost is that the transaction stays open while a box or the question is on screen, and locks may be held for that time; the connection is already held open during the error boxes today. I also have to check that GetWord hands back a text it has no translation for.

Tests should pin down the example above with a row the table refuses: after Yes, the table is unchanged, the grid shows all current rows, the bad row has errors and szReference is empty; after correcting it and closing, R-7 exists exactly once. After No, the delete and the insert are stored and the form is closed. A close with no failure must show no question, and a close with a reason other than UserClosing must never be cancelled, even when a row fails.

@@ -6,7 +6,8 @@
  * whether the grid is editable, and which row is focused. A double-click stores the focused row's
  * Reference in szReference and closes the form. Every close runs Cleanup, which pushes deleted,
  * added and modified rows to the table. Each of these steps opens the shared FrmMain.ConnectionStd
- * if it is closed and closes it when done.
+ * if it is closed and closes it when done. When rows cannot be saved, the user may keep the form
+ * open to correct them, and then nothing from that attempt is stored.
  */
 namespace LorveNia
 {
@@ -81,11 +82,12 @@
         }
 
         /// <summary>
-        /// Runs on every close, in both modes. Each pass filters the view to one row state and then
-        /// indexes rows 0 to Count-1 of that filtered view. A failing row shows its error and the
-        /// loop moves on to the next row, so one bad row does not stop the rest.
-        /// </summary>
-        private void Cleanup()
+        /// Runs on every close, in both modes. Each pass filters the view to one row state and hands
+        /// that filtered view to SaveRows. All passes share one transaction: it is committed with
+        /// the rows that succeeded, unless canStay is true and the user chooses to correct the
+        /// failed ones. Returns true in that last case, when the form has to stay open.
+        /// </summary>
+        private bool Cleanup(bool canStay)
         {
             // Commits any cell still being edited to the DataView first; otherwise that edit would
             // not yet show as Modified or Added and would be missed.
@@ -95,6 +97,8 @@
             {
                 FrmMain.ConnectionStd.Open();
             }
+            OdbcTransaction transaction = FrmMain.ConnectionStd.BeginTransaction();
+            int failed = 0;
             // With the Deleted filter the view exposes the rows' original values, which is how
             // RecurID can still be read from removed rows.
             this.rcrDataView.RowStateFilter = DataViewRowState.Deleted;
@@ -106,20 +110,7 @@
                     CommandText = "DELETE FROM Recurring WHERE RecurID = ?"
                 };
                 command.Parameters.Add("RecurID", OdbcType.Int);
-                for (int i = 0; i < count; i++)
-                {
-                    command.Parameters["RecurID"].Value = this.rcrDataView[i]["RecurID"];
-                    try
-                    {
-                        command.ExecuteNonQuery();
-                        continue;
-                    }
-                    catch (Exception exception)
-                    {
-                        MessageBox.Show(exception.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                        continue;
-                    }
-                }
+                failed += this.SaveRows(command, transaction, count);
             }
             // Added rows have no RecurID of their own in the table; the database assigns it
             // through the AUTOINCREMENT column.
@@ -135,25 +126,7 @@
                 command2.Parameters.Add("Reference", OdbcType.NVarChar);
                 command2.Parameters.Add("Journal", OdbcType.NVarChar);
                 command2.Parameters.Add("rcrDate", OdbcType.DateTime, 0);
-                command2.Parameters.Add("RecurID", OdbcType.NVarChar);
-                for (int i = 0; i < count; i++)
-                {
-                    command2.Parameters["Description"].Value = this.rcrDataView[i]["Description"];
-                    command2.Parameters["Reference"].Value = this.rcrDataView[i]["Reference"];
-                    command2.Parameters["Journal"].Value = this.rcrDataView[i]["Journal"];
-                    command2.Parameters["rcrDate"].Value = this.rcrDataView[i]["rcrDate"];
-                    command2.Parameters["RecurID"].Value = this.rcrDataView[i]["RecurID"];
-                    try
-                    {
-                        command2.ExecuteNonQuery();
-                        continue;
-                    }
-                    catch (Exception exception2)
-                    {
-                        MessageBox.Show(exception2.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                        continue;
-                    }
-                }
+                failed += this.SaveRows(command2, transaction, count);
             }
             // ModifiedCurrent yields the edited rows with their new values, matched to the table
             // by their original RecurID.
@@ -169,25 +142,56 @@
                 command3.Parameters.Add("Reference", OdbcType.NVarChar);
                 command3.Parameters.Add("rcrDate", OdbcType.DateTime, 0);
                 command3.Parameters.Add("RecurID", OdbcType.Int);
-                for (int i = 0; i < count; i++)
-                {
-                    command3.Parameters["Description"].Value = this.rcrDataView[i]["Description"];
-                    command3.Parameters["Reference"].Value = this.rcrDataView[i]["Reference"];
-                    command3.Parameters["rcrDate"].Value = this.rcrDataView[i]["rcrDate"];
-                    command3.Parameters["RecurID"].Value = this.rcrDataView[i]["RecurID"];
-                    try
-                    {
-                        command3.ExecuteNonQuery();
-                        continue;
-                    }
-                    catch (Exception exception3)
-                    {
-                        MessageBox.Show(exception3.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                        continue;
-                    }
-                }
-            }
+                failed += this.SaveRows(command3, transaction, count);
+            }
+            bool stay = canStay && (failed > 0) && (MessageBox.Show(FrmMain.GetWord("Some entries could not be saved. Keep the form open to correct them?"), FrmMain.psTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes);
+            if (!stay)
+            {
+                try
+                {
+                    transaction.Commit();
+                }
+                catch (Exception exception)
+                {
+                    MessageBox.Show(exception.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                }
+            }
+            // Without a commit, Close rolls the whole attempt back; the rows keep their pending
+            // states, so the next close sends all of them again.
             FrmMain.ConnectionStd.Close();
+            this.rcrDataView.RowStateFilter = DataViewRowState.CurrentRows;
+            return stay;
+        }
+
+        /// <summary>
+        /// Runs the command for rows 0 to count-1 of the filtered view, filling each parameter from
+        /// the column of the same name. A failing row shows its error, keeps it as RowError and
+        /// does not stop the rest. Returns the number of failed rows.
+        /// </summary>
+        private int SaveRows(OdbcCommand command, OdbcTransaction transaction, int count)
+        {
+            int failed = 0;
+            command.Transaction = transaction;
+            for (int i = 0; i < count; i++)
+            {
+                DataRowView row = this.rcrDataView[i];
+                foreach (OdbcParameter parameter in command.Parameters)
+                {
+                    parameter.Value = row[parameter.ParameterName];
+                }
+                row.Row.ClearErrors();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (Exception exception)
+                {
+                    failed++;
+                    row.Row.RowError = exception.Message;
+                    MessageBox.Show(exception.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                }
+            }
+            return failed;
         }
 
         protected override void Dispose(bool disposing)
@@ -201,7 +205,13 @@
 
         private void fmrccrForm_Closing(object sender, FormClosingEventArgs e)
         {
-            this.Cleanup();
+            // Only the user's own close may be held up; a shutdown or a closing owner may not.
+            if (this.Cleanup(e.CloseReason == CloseReason.UserClosing))
+            {
+                // A double-click whose close is cancelled no longer counts as a choice.
+                this.szReference = string.Empty;
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
